The rafter analyzer this factory builds always covers every non-empty rafter of one material, and always writes its results to the "CNC Part Position" parameter. Someone who wants positions for only part of a project, say one wing, has no way to ask for that, and nowhere to put the results except the parameter used for the whole project. Let callers supply further conditions a rafter must meet, for the analyzer and for the standalone rafter filter, and let them choose the parameter that receives the positions. A narrowed filter must not pass for the full one. Existing calls must behave exactly as now.

Construct takes a document and a material, and everything else is fixed inside. The MultiFilter it assigns comes from ConstructRaftersFilter, which receives only the material, and the PostionParameterProvider comes from a helper with no arguments that spells out "CNC Part Position". A caller can therefore switch from Wood to another material, but has no say in which rafters of that material take part or where the positions end up.

The cause lies in the method signatures, not in the filter design. ConstructRaftersFilter already builds an AND composite and adds two filters to its Filters list, the material check and then the rafter check. That list is exactly the right place for a third or fourth condition, and an AND composite admits an element only when all of them accept it. What is missing is a way for the caller to hand those conditions in.

I want to use the existing IFilter<Element> type for the conditions, since that is what the two built-in checks are declared as and what the list takes. A plain predicate would look lighter at the call site, but it would need an adapter class written against the filter interface, and the code base already has element filters a caller can reuse. Adding a second composite to the outer multi-composite is the other route the code suggests. I reject it because how the outer object combines several composites still has to be checked, while the AND meaning of the inner one is stated right beside it.

The two halves of the request belong together. A run over one wing probably numbers its rafters from that smaller set, so writing the result to the same parameter would replace positions from a full run with ones that mean something else. For that reason the wider Construct makes both the conditions and the parameter name required. If the name had a default, the easiest partial run would be the one that overwrites the project's own positions, and a caller who really wants that can still pass "CNC Part Position" deliberately.

Compatibility matters because ConstructRaftersFilter is called with a single material argument by the roof lookup and by the rafters provider. I keep both existing signatures and give each a wider overload, with the old form delegating to it. Stretching the old methods with optional parameters would also compile for source callers, but it would change the signature that already built assemblies bind to, and it would bring back the silent default I want to avoid. Overload resolution stays clear: one or two arguments reach the old Construct, four reach the new one.

Identity needs care. Both composites carry a Name and a fixed Guid, and a filter that accepts only one wing should not present itself as "Project Rafters" with the same Guid as the full filter. Anything that tells filters apart by Guid would confuse the two. So when at least one condition is supplied, both composites take the name "Project Rafters (narrowed)" and each gets a newly generated Guid. With no conditions, the present name and both fixed Guids stay.

A fresh Guid means two narrowed filters built from the same conditions do not share an identity. I accept that, because the factory cannot judge whether two sets of caller conditions are equivalent, and claiming they match would be worse than treating them as separate. I produce the text in upper case with dashes so it has the same form as the existing constants.

Taking Wood with no conditions, the present code yields a composite with two filters, Guid D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F, and a writer bound to "CNC Part Position". The old Construct will pass an empty sequence and that same name, so the new code gives the same two filters in the same order, the same Guid and the same parameter.

Now take Wood with one condition that accepts only the north wing and the parameter name "Wing Position". Today that cannot be expressed, and the closest call covers all wooden rafters and targets "CNC Part Position". Under the new code the composite holds three filters, material, rafter and wing, so a wooden rafter in the south wing is turned away by the third, and the provider looks up "Wing Position". The caller's conditions come after the built-in ones, so a composite that stops at the first refusal would only show them elements already known to be rafters; whether it does stop early still has to be checked, so conditions should not rely on it.

The conditions arrive as an enumerable, and I copy them into a list once at the start. The narrowed flag and the loop that adds filters both depend on them, and a lazily evaluated sequence should not be run twice and possibly answer differently. The parameter name is handed through as given. The chosen parameter has to exist on the rafters and hold text, because the writer is still the string one, and I put that in the summary comment. The comments that present "CNC Part Position" as the only target and the two checks as the whole filter also need to change.

Tests should pin the unchanged path first: the one-argument filter has one inner composite with two filters, its present name and both fixed Guids. Then one extra condition should give three filters in the expected order, with a name and Guids that differ from the full filter's, and an empty condition list should match the one-argument result. With a small model, a rafter failing the extra condition should be rejected and one passing all three accepted, and a run with another parameter name should leave "CNC Part Position" untouched.

@@ -1,10 +1,11 @@
 /*
  * Assembles a BeamsPositionAnalyzer for rafters. It wires a beams provider, a two-stage filter, a
  * parser that computes only position vectors plus line-based marking points, a connectivity
- * collector and a string writer for the "CNC Part Position" parameter. The filter keeps beams that
- * pass both IsNonEmptyBeam for the given material and IsRafterByNameStart. Callers use Construct
- * and then run CalculatePositions on the result. ConstructRaftersFilter is also public, so the
- * same filter can be built on its own.
+ * collector and a string writer for the position parameter, which is "CNC Part Position" unless the
+ * caller names another one. The filter keeps beams that pass both IsNonEmptyBeam for the given
+ * material and IsRafterByNameStart, and any further conditions the caller supplies. Callers use
+ * Construct and then run CalculatePositions on the result. ConstructRaftersFilter is also public,
+ * so the same filter can be built on its own.
  */
 using RalnoDor.Common.Filtering.Implementations;
 using RalnoDor.Common.Filtering.Implementations.Filters.ElementFilters;
@@ -32,11 +33,22 @@
         /// </summary>
         public static IBeamsPositionAnalyzer Construct(Document doc, StructuralMaterialType beamsMaterialType = StructuralMaterialType.Wood)
         {
+            return Construct(doc, beamsMaterialType, Enumerable.Empty<IFilter<Element>>(), "CNC Part Position");
+        }
+        /// <summary>
+        /// Analyzes only the rafters that also meet every additional condition and writes their
+        /// positions to the named parameter. That parameter must exist on the rafters and hold text.
+        /// The name has no default, so that a partial run does not overwrite the positions of the
+        /// whole project by accident.
+        /// </summary>
+        public static IBeamsPositionAnalyzer Construct(Document doc, StructuralMaterialType beamsMaterialType,
+            IEnumerable<IFilter<Element>> additionalConditions, string positionParameterName)
+        {
             return
                 new BeamsPositionAnalyzer(doc)
                 {
                     BeamsProvider = ConstructStructuralFramingInstancesProvider(doc),
-                    MultiFilter = ConstructRaftersFilter(beamsMaterialType),
+                    MultiFilter = ConstructRaftersFilter(beamsMaterialType, additionalConditions),
                     BeamsParser = new BeamParserOnlyPositionVectors()
                     {
                         PositionVectorsCalculatorProvider = new PositionVectorsCalculatorsProvider(Enumerable.Repeat(
@@ -45,7 +57,7 @@
 
                     },
                     ConnectedBeamsCollector = new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane(),
-                    PostionParameterProvider = ConstructParameterProvider()
+                    PostionParameterProvider = ConstructParameterProvider(positionParameterName)
                 };
         }
         private static IValueProvider<Document, List<Element>> ConstructStructuralFramingInstancesProvider(Document doc)
@@ -58,6 +70,20 @@
         /// </summary>
         public static IMultiCompositionFilter<Element> ConstructRaftersFilter(StructuralMaterialType materialType)
         {
+            return ConstructRaftersFilter(materialType, Enumerable.Empty<IFilter<Element>>());
+        }
+        /// <summary>
+        /// Builds the same filter, narrowed to the rafters that meet every additional condition.
+        /// A narrowed filter gets its own name and new Guids, so that it is not taken for the
+        /// filter of all project rafters. Without conditions the result is the full filter.
+        /// </summary>
+        public static IMultiCompositionFilter<Element> ConstructRaftersFilter(StructuralMaterialType materialType,
+            IEnumerable<IFilter<Element>> additionalConditions)
+        {
+            List<IFilter<Element>> conditions = additionalConditions.ToList();
+            bool isNarrowed = conditions.Count > 0;
+            string filterName = isNarrowed ? "Project Rafters (narrowed)" : "Project Rafters";
+
             IFilter<Element> isRafter = new IsRafterByNameStart();
             IFilter<Element> isBeamNonEmpty = new IsNonEmptyBeam(materialType);
 
@@ -66,33 +92,42 @@
             // accepts it.
             ICompositionFilter<Element> compFilter = new CompositeElementAndFilter<Element>()
             {
-                Name = "Project Rafters",
-                Guid = "D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F"
+                Name = filterName,
+                Guid = isNarrowed ? CreateFilterGuid() : "D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F"
 
 
             };
-            // The material check is added first and the rafter check second.
+            // The material check is added first, the rafter check second and the caller's
+            // conditions last, in the order given.
             compFilter.Filters.Add(isBeamNonEmpty);
             compFilter.Filters.Add(isRafter);
+            foreach (IFilter<Element> condition in conditions)
+            {
+                compFilter.Filters.Add(condition);
+            }
 
 
             MultiCompositeElementFilter mf = new MultiCompositeElementFilter()
             {
-                Name = "Project Rafters",
-                Guid = "09938FE1-B393-4A53-8B66-8AEFDE92AF24"
+                Name = filterName,
+                Guid = isNarrowed ? CreateFilterGuid() : "09938FE1-B393-4A53-8B66-8AEFDE92AF24"
             };
             ((IMultiCompositionFilter<Element>)mf).Filters.Add(compFilter);
             return mf;
 
         }
+        private static string CreateFilterGuid()
+        {
+            return System.Guid.NewGuid().ToString("D").ToUpperInvariant();
+        }
         /// <summary>
-        /// The parameter is looked up by the name "CNC Part Position" and written as a string.
+        /// The parameter is looked up by the given name and written as a string.
         /// BeamsPositionAnalyzer.WritePositions builds that string.
         /// </summary>
-        private static IValueGeterAndSetter<Element, Parameter, object> ConstructParameterProvider()
+        private static IValueGeterAndSetter<Element, Parameter, object> ConstructParameterProvider(string parameterName)
         {
             return new StringByParamValueProvider(
-                new ParameterByParameterNameProvider("CNC Part Position"));
+                new ParameterByParameterNameProvider(parameterName));
         }
 
     }
